The lazily filled properties of InformationBase are unreliable when several threads read them for the first time. Two threads can each get a different DatabaseInformation, Options or Paths object. ApplicationPath can return a raw "file:///" address instead of a folder, can overwrite a value another thread has just assigned, and keeps returning the raw address after a failed first read. Every reader should get the same object, and ApplicationPath should only ever return a finished folder or the assigned value. A failed computation should simply be tried again on the next read. Single-threaded use must otherwise behave as it does today.

InformationBase fills four properties on demand, and each one tests its field for null without any synchronisation. That is harmless on one thread. With two threads, the gap between the null test and the assignment becomes visible to callers, and the header comment already admits part of this by saying that simultaneous first reads can call a factory more than once.

The consequence is worse than a wasted call. If threads A and B both read Options while _options is null, both pass the test and both call CreateOptions. A assigns its object and may return it, then B assigns a second object over it. A caller that keeps A's object and changes something on it is then working on an instance that nobody else sees. DatabaseInformation and Paths have exactly the same shape. Information overrides all three factory methods, so these properties do run subclass code on the first read.

ApplicationPath has a more direct fault, because it uses its own cache field as a scratch variable. It first stores assembly.CodeBase in _applicationPath, then builds a Uri from it, and only then stores the directory. Take a code base of "file:///C:/Apps/Shop/Core.dll". Between the first and the last assignment the field holds that address, so a second thread finds it non-null and returns "file:///C:/Apps/Shop/Core.dll" instead of "C:\Apps\Shop". Anything that combines this value with a file name then gets a broken path.

The same scratch use goes wrong on a single thread when the conversion fails. If the Uri constructor or Path.GetDirectoryName throws, the first read raises the exception, but the field still holds the raw code base. The second read skips the computation and quietly returns the address. With a local Uri built directly from assembly.CodeBase and one final assignment, the field stays null after a failure, so the next read computes again and either succeeds or reports the same error.

There is also a lost assignment. Suppose one thread is in the middle of the computation and another sets ApplicationPath to "D:\Data". The setter writes the field at once, and the computing thread then overwrites it with "C:\Apps\Shop". The explicit value disappears without a trace. Repairing the getter alone cannot prevent this, so the setter has to take the same lock. If it runs first, the getter finds a non-null value and returns it. If it runs second, it replaces the computed folder.

For ApplicationPath I take the lock on every read and return from inside it. The work under the lock is short and calls none of the factories, so a fast path outside the lock is not worth its extra reasoning. Returning inside the lock also matters because the setter accepts null to request a fresh computation. If the return stood outside, a null assigned just after the computation could be handed to the reader.

The three factory properties are different, because a factory may be slow, and a reader of an object that already exists should not wait for an unrelated one to be built. There I keep the existing outer null test and add a second test inside the lock. A thread that waited finds the field filled and skips the factory. The outer test reads the field without the lock, so the three fields become volatile. This ensures that a thread that sees the reference also sees the object's contents as they were before the reference was stored.

I considered Interlocked.CompareExchange, which would publish only one object without any lock. It would still let both threads run the factory and throw one result away, and building database information may well have side effects that should not happen twice. A lock avoids the second call altogether, which is the simpler promise to subclasses.

One lock serves all three factories on purpose. CreateOptions could read Paths, and some other factory could read Options. With a lock per property, two threads could then hold one lock each and wait for the other forever. With a single lock this cannot happen, and since a C# lock can be entered again by the thread that holds it, a factory that reads another property works as before. ApplicationPath gets its own lock, so reading or setting it never waits for a running factory. Its getter never asks for the factory lock, so no circular wait can arise between the two.

One restriction does come with this. A factory that starts another thread and waits for it would block forever if that thread performs a first read of one of the three properties. That is an unusual thing to do, but subclass authors should know about it, so the header comment states it in place of the sentence about nothing being locked. Whether any existing factory does this still has to be checked, though it is improbable.

The null behaviour of the factories stays as it is. If a factory returns null, the field remains null and a later read calls the factory again, and I keep the comment that says so. If a factory throws, the lock is released as the exception leaves it and the field stays null, so the next read tries again, just as it does now. The names and types of the properties and the factory signatures need no change, so subclasses compile as they stand.

A test should use a small subclass whose factories count their calls and pause briefly. Several threads released together should all receive the same reference, with a count of one for each property. Another factory should return null on its first call and an object on its second, which gives a count of two after two reads in sequence. A third should read Paths from within CreateOptions and complete. For ApplicationPath, the test should check that concurrent first reads never yield a string starting with "file:", that an assigned value is returned, and that assigning null brings back the computed folder.

@@ -2,8 +2,9 @@
  * Abstract base for the application information object. It holds an application name and path, and
  * builds the database, option and path information objects lazily through three abstract factory
  * methods that subclasses implement. Each object is created on the first read of its property and
- * cached in a field. Nothing is locked, so simultaneous first reads can call a factory more than
- * once.
+ * cached in a field. The three factories share one lock, so simultaneous first reads get the same
+ * object. A factory may read the other properties, but it must not wait for another thread that
+ * reads DatabaseInformation, Options or Paths for the first time.
  */
 using System;
 using System.Reflection;
@@ -19,9 +20,16 @@
     {
         private string _applicationName;
         private string _applicationPath;
-        private IDatabaseInformation _databaseInformation;
-        private IPathInformation _pathInformation;
-        private IOptions _options;
+        // Volatile because the properties test these fields before they take the lock.
+        private volatile IDatabaseInformation _databaseInformation;
+        private volatile IPathInformation _pathInformation;
+        private volatile IOptions _options;
+
+        // Shared by all three factories: a factory may read another property, and separate locks
+        // could then block each other.
+        private readonly object _factoryLock = new object();
+        // Separate, so that ApplicationPath never waits for a running factory.
+        private readonly object _applicationPathLock = new object();
 
         protected InformationBase()
         {
@@ -37,18 +45,28 @@
             {
                 // Computed on first read unless a value has been set; assigning null makes the
                 // next read compute it again.
-                if (_applicationPath == null)
+                lock (_applicationPathLock)
                 {
-                    // Uses the assembly holding this code, not the entry assembly, so the result
-                    // is the folder this library was loaded from.
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-                    _applicationPath = assembly.CodeBase;
-                    Uri file = new Uri(_applicationPath);
-                    _applicationPath = Path.GetDirectoryName(file.LocalPath);
+                    if (_applicationPath == null)
+                    {
+                        // Uses the assembly holding this code, not the entry assembly, so the
+                        // result is the folder this library was loaded from.
+                        Assembly assembly = Assembly.GetExecutingAssembly();
+                        Uri file = new Uri(assembly.CodeBase);
+                        // Only the finished folder is stored, so a failure leaves the field null.
+                        _applicationPath = Path.GetDirectoryName(file.LocalPath);
+                    }
+                    return _applicationPath;
                 }
-                return _applicationPath;
             }
-            set { _applicationPath = value; }
+            set
+            {
+                // Locked so that a computation in progress cannot overwrite the assigned value.
+                lock (_applicationPathLock)
+                {
+                    _applicationPath = value;
+                }
+            }
         }
 
         public virtual string ApplicationName
@@ -63,9 +81,16 @@
             {
                 if (_databaseInformation == null)
                 {
-                    // If the factory returns null, the field stays null and the factory is called
-                    // again on the next read; the same holds for Options and Paths.
-                    _databaseInformation = this.CreateDatabaseInformation();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created the object while this one waited.
+                        if (_databaseInformation == null)
+                        {
+                            // If the factory returns null, the field stays null and the factory is
+                            // called again on the next read; the same holds for Options and Paths.
+                            _databaseInformation = this.CreateDatabaseInformation();
+                        }
+                    }
                 }
                 return _databaseInformation;
             }
@@ -78,7 +103,14 @@
             {
                 if (_options == null)
                 {
-                    _options = this.CreateOptions();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created the object while this one waited.
+                        if (_options == null)
+                        {
+                            _options = this.CreateOptions();
+                        }
+                    }
                 }
                 return _options;
             }
@@ -90,7 +122,14 @@
             {
                 if (_pathInformation == null)
                 {
-                    _pathInformation = this.CreatePathInformation();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created the object while this one waited.
+                        if (_pathInformation == null)
+                        {
+                            _pathInformation = this.CreatePathInformation();
+                        }
+                    }
                 }
                 return _pathInformation;
             }
